The weapon intro picks one of the eight revolvers purely at random each time it runs, so the same weapon can come up on two intros in a row. Players who go back through the intro then see an identical sprite and description, as if nothing changed. The intro should be able to avoid repeating the weapon it showed last time in the same session. It should stay an inspector option that is on by default. The sprite, the description key and the static index that other scripts read must still agree.

Today the index that drives the intro is rolled twice. Start assigns `ranR = Random.Range(0, 8)`, and then StartCoroutine runs NextScene up to its first yield. NextScene rolls `ranR = Random.Range(0, 8)` again, builds the key `"WeaponInfo1" + ranR`, and toggles Opis so its localization reruns. Back in Start, the sprite is taken from `Menu_Oruzja[ranR]`. The roll in NextScene is the one that counts. Each of the eight values is equally likely on every run, and nothing remembers what the last intro showed.

That is the gap. With a uniform roll over eight values, the chance of showing the same revolver as last time is one in eight on every visit. The intro is meant to present a weapon, so repeating the one the player just read about looks like a stuck screen rather than a fresh pick. The class already keeps `ranR` static so other scripts can read it after mainScene loads. A second piece of static state that remembers the previous pick fits that pattern and needs nothing outside this class.

I add a private static `lastShown`, starting at -1 to mean that no intro has run yet. NextScene sets it right after the pick. Static fields live for the whole session across scene loads, which is the scope I want. The memory lasts as long as the session does and resets when the app restarts. I considered storing it on disk so the rule would also hold across launches. That would add a new saved value for a cosmetic detail, and it depends on more of the engine than this class already uses, so I keep it in memory.

The choice itself moves into a small `PickWeapon` method. It reads the count from `oruzja_opis.GetLength(0)` instead of repeating the literal 8. The description table is the thing the index has to fit, so taking the count from it keeps the two from drifting apart. For the current table that count is 8. When the option is off, no previous pick exists, or `lastShown` falls outside the table, the method returns `Random.Range(0, count)`. That is the same call NextScene makes today.

When a previous pick exists and the option is on, I do not reroll in a loop until the value differs. A loop has no fixed bound, and it skews nothing but spends extra draws for no reason. Instead I roll `Random.Range(0, count - 1)`, which gives 0 to 6. Any result at or above `lastShown` is shifted up by one. This maps the seven results one-to-one onto the seven indices other than `lastShown`, so each remaining weapon has exactly a one-in-seven chance and the previous one has none.

Here is an example with `lastShown` at 3. Today a roll of 3 repeats weapon 3: its sprite and the key "WeaponInfo13" again. Under the new lines, a roll of 3 becomes 4 and gives "WeaponInfo14" with the sprite at index 4. A roll of 2 stays 2, and a roll of 6 becomes 7, the last row of the table. The index never goes past 7, because the highest value the shorter range can return is 6 and it shifts to 7.

The option is a public bool, `avoidRepeat`, defaulting to true. An inspector toggle matches how the class is already configured through public fields such as `Menu_Oruzja` and `Opis`. A designer who wants the old fully independent roll, for example while checking how often each model appears, can switch it off in the scene. I default it to true because the point of the change is that players stop seeing repeats without anyone having to touch the scene.

I leave the roll in Start alone. NextScene overwrites it before the sprite is read, as the existing comment says, so that value never reaches the screen. Routing it through `PickWeapon` would change nothing visible. It also must not record `lastShown`, or the real pick in NextScene would be steered away from a value that was never shown. Keeping Start's line as it is leaves the existing comment true.

Where `lastShown` is recorded matters. It has to be set after the new index is chosen, so the next intro avoids what this one shows. It must not be set before `PickWeapon` runs, or the method would compare against Start's discarded roll instead of the previous one. I set it directly after the call in NextScene. That is before any yield, so even if the scene is left during the one-and-a-half-second wait, the weapon on screen is already remembered.

Callers keep what they get. `ranR` stays a public static int holding the index that chose both the sprite and the key. So a check that reads `LoadScene.ranR` and compares `oruzja_opis[ranR, 0]` with the shown Opis text holds as before. The table and its layout are unchanged, so `oruzja_opis[0, 0]` still matches the "WeaponInfo10" text. `PickWeapon` is private and only adds a member, so nothing that names this class stops compiling.

There are a few edge cases. On the first intro of a session `lastShown` is -1, so the roll is the plain eight-way one. If the table ever held a single row, `count - 1` would be 0. `Random.Range(0, 0)` returns its minimum for ints, so the pick would be 0 and then shifted to 1, past the end. I guard this by falling back to the plain roll when the count is 1 or less. The range check on `lastShown` also protects against a table that shrinks while the static still holds an older, larger index.

The header comment describes the random pick, so I extend it with one sentence. It says that with `avoidRepeat` set, the index differs from the one the previous intro showed in the session. I also note on the new fields what they mean and why `lastShown` is static. The existing comments about the coroutine ordering, the key format and the blink cycle stay accurate.

A test should run the intro twice in one session with the option on and assert that the two `ranR` values differ. Each run should still show `oruzja_opis[ranR, 0]` in Opis. A second test should switch the option off and confirm the index is always between 0 and 7. Because `lastShown` is static, tests that run intros back to back are affected by earlier ones. That matters for any test that expects a specific roll, and probably none does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a weapon intro screen: a random index from 0 to 7 picks both the weapon sprite and the
- * localization key of its description. After a short delay it plays a sound and reveals a continue
+ * localization key of its description. With avoidRepeat set, the index always differs from the one
+ * the previous intro of the same session showed, so players going back through the intro meet a
+ * different weapon. After a short delay it plays a sound and reveals a continue
  * prompt that blinks without end. Start launches NextScene, which re-rolls the index before Start
  * reads it for the sprite, so the sprite and the text match. Outside the editor a banner is hidden
  * through the current Android activity, Escape quits, and NewScene loads the main scene.
@@ -16,6 +18,15 @@
     /// Static, so the chosen index stays readable from other scripts after mainScene loads.
     /// </summary>
     public static int ranR;
+    /// <summary>
+    /// When set, NextScene never picks the weapon that the previous intro in this session showed.
+    /// </summary>
+    public bool avoidRepeat = true;
+    /// <summary>
+    /// Index shown by the most recent intro, or -1 before any intro has run. Static, so it survives
+    /// the scene loads between two intros of the same session.
+    /// </summary>
+    private static int lastShown = -1;
     private GameObject introText;
     public Sprite[] Menu_Oruzja;
     private GameObject oruzje;
@@ -75,7 +86,9 @@
     IEnumerator NextScene()
     {
       
-		ranR = Random.Range(0, 8);
+		ranR = PickWeapon();
+        // Remembered before any wait, so the weapon counts as shown even if the scene is left early.
+		lastShown = ranR;
         // Builds the localization key from the index, e.g. ranR 3 gives "WeaponInfo13".
         Opis.GetComponent<tx_LOC>().STRING = "WeaponInfo1" + ranR;
         // Deactivating and then reactivating fires Opis's OnDisable and OnEnable, so its
@@ -112,6 +125,27 @@
         StartCoroutine(ChangeAlfa());
     }
 
+    /// <summary>
+    /// Rolls the weapon index for this intro, one row of oruzja_opis. With avoidRepeat set and a
+    /// previous intro on record, lastShown is left out and the other indices stay equally likely.
+    /// </summary>
+    int PickWeapon()
+    {
+        int count = oruzja_opis.GetLength(0);
+        if (!avoidRepeat || count <= 1 || lastShown < 0 || lastShown >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Rolling over one value fewer and stepping past lastShown maps the results one to one onto
+        // the remaining indices, without a retry loop.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= lastShown)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     public void NewScene()
     {
         Application.LoadLevel("mainScene");
